Quick Boost writes a level to every processor ratio item but judges it by the first one alone. With mixed ratios, CurrentLevel names a level that is only partly set, SetLevel_RealTime refuses to complete it, and IsSupport ignores later items that can be raised. A boost can also land on a ratio that no range of an item holds.

Judge levels over all items and write only ratios within their ranges. Callers should also learn which levels really differ on the processor, and which level a given one amounts to. The frequency estimate and the immediate processor ratio keep following the first item.

The control writes to many items and reads from one. SetLevel maps every entry that ReadRatios returns to a value for the level, while CurrentLevel compares RatioOf(level, ratios[0]) with ratios[0].CurrentValue and never looks at the second entry. IsSupport does the same with ratios[0]. As long as all ratio items move together the shortcut is harmless. Once one of them holds something else, the control makes a claim about the whole set that only the first item supports.

Take two ratio items, each with default 40 and a range of 8 to 48, the first holding 42 and the second still holding 40. Today CurrentLevel gives QB1_MODE1, because 42 is the default raised by 2. SetLevel_RealTime(QB1_MODE1) then finds that the level equals CurrentLevel and returns, so the second item stays at 40 and this method offers no way to finish the job. The wanted answers are NONE for the mixed state, and a real write of 42 to both items when the level is asked for again.

So the rule becomes that a level is held when every item has the ratio that this level gives that very item. The comparison stays per item and does not demand one common number. If the first item goes from 40 to 42 and a second one has both default and highest ratio at 38, QB1_MODE1 means 42 and 38, and both match after the level is set. An item that cannot be raised therefore does not stop a boost level from being recognised.

RatioOf already has a useful property here: for NONE it returns data.CurrentValue. Asking which level has the same ratios as NONE is thus the same question as asking which level is current. One helper, LowestAlike, can walk m_levels in order and return the first level whose ratios equal those of a given level across all items. It serves the current level, the list of distinct levels and the question of what one level amounts to, so the three answers cannot drift apart. The order of m_levels now carries meaning, and it deserves a comment saying so.

An empty item list needs care. All over an empty list is true, so an unguarded search would name ENERGYSAVE2 on a machine with no ratio items. CurrentLevel has to keep giving NONE there, the list of levels has to be empty, and a question about a single level should hand that level back. Each of these places checks the count before it searches.

The second gap is that levels can be the same without anyone knowing. With default 40 and highest ratio 42, the three boost levels all come to 42. Setting QB3_MODE3 then reads back as QB1_MODE1, since the search takes the first match. That answer is reasonable, but a window offering three boosts has no means of learning that they are one. AvailableLevels gives ENERGYSAVE2, DEFAULT1 and QB1_MODE1 for this item if its lowest ratio is below 40, and GetEffectiveLevel(QB3_MODE3) gives QB1_MODE1, which a caller can use to mark the right choice.

I considered remembering the level last set and returning that one among equals. That would make the answer depend on which object did the setting: the main window and the Quick Boost window each hold a control in a field of their own, so they could disagree, and the memory would be gone after a restart. An answer worked out only from the ratio items is the same for everyone. I also leave the 2, 4 and 6 steps alone. Spreading them over a small headroom would make the levels distinct, but it would change the ratios that people get today.

The third gap lies in RatioOf. It limits a boost by the highest MaximumValue over all ranges, which is enough for one range but not for several. With ranges 8 to 40 and 44 to 48 and default 40, QB1_MODE1 comes to 42, a ratio that neither range holds. This matters more once all items are judged, because an item that does not keep such a value would make the whole level read as NONE. What the setup layer does with a value outside the ranges still has to be checked, but the control should not send one.

FitRatio therefore keeps a ratio that some range holds, and otherwise steps down to the top of the nearest range below, never under the default. In the example QB1_MODE1 becomes 40, while QB2_MODE2 stays 44 and QB3_MODE3 stays 46. QB1_MODE1 then equals DEFAULT1 and drops out of the available levels, and the other two remain. Stepping up to 44 would be the other choice, but it gives more than the level promises, which is the wrong direction for an overclock. For a single range that contains the default, the present limit already yields a ratio inside the range, so nothing moves.

That has a consequence for IsSupport. It tests QB1_MODE1 today, and with the gap above that level no longer rises over the default although higher ones do. Testing QB3_MODE3 on any item is the right question: the highest boost exceeds the default whenever a lower one does. For an ordinary single range the answer for one item is the same as before. The overclock control combines this property with a processor name check, so it will also see support where only a later item can be raised, which is the intended difference.

SetLevel_RealTime reads the ratio items, then asks CurrentLevel, which reads them again, then calls SetLevel, which reads them a third time. The decision, the write and the processor ratio should rest on one reading, so LevelOf and WriteLevel both take the list that is already in hand. SetLevel passes a fresh reading to the same WriteLevel, so the two paths cannot write different values for a level. The energy saving check moves into LevelOf unchanged and still comes before any ratio is compared, so a request for ENERGYSAVE2 while saving is on still does nothing.

The value for MSR_IA32_PERF_CTL stays with the first item. The code fills a single ratio field in bits 15:8, so one item has to be chosen, and the frequency estimate already uses the same one. Picking the highest ratio of all items instead would be defensible, but it would alter two results for callers without being needed for correct level reporting. In the mixed example the method now writes 42 to both items and passes 42 shifted left by 8, which is 10752.

Callers keep every signature they use. BOOST_LEVEL_4 and similar values may or may not coincide with an entry of m_levels, so LowestAlike hands back the level it was given when no entry has its ratios, and GetEffectiveLevel stays defined for them. I give the new question an overload for QUICK_BOOST_LEVEL too, because the other public methods that take a level come in that pair. One thing I leave as it is: asking in real time for QB3_MODE3 where it equals QB1_MODE1 still writes, since the current level is named QB1_MODE1.

Tests should pin the mixed case first: items at 42 and 40 give NONE, and a real-time QB1_MODE1 brings both to 42. Next come the narrow case with a highest ratio of 42, checking the available levels and what QB3_MODE3 amounts to, and the split ranges with 40, 44 and 46. An empty item list should give NONE, no levels and no support, and an item fixed at its default beside one that can rise should still read back as QB1_MODE1. The present expectation that QB1_MODE1 reads back with 42 shifted by 8 should hold as it stands.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Quick Boost sets the processor ratio items (the MULTIPLIER_CONTROL group) for a level:
     /// energy saving takes the lowest ratio, the default level the default ratio, and boost levels
-    /// one to three the default ratio raised by 2, 4 and 6, at most to the highest ratio.
+    /// one to three the default ratio raised by 2, 4 and 6, at most to the highest ratio. A raised
+    /// ratio that no range of an item holds gives way to the top of the range below it. A level
+    /// counts as set only when every ratio item has its ratio, and of several levels with the same
+    /// ratios the lowest stands for all.
     /// </summary>
     public class QuickBoostControl
     {
@@ -25,6 +28,9 @@
         private const UInt32 VAL_RATIO_STEP = 2;
         private const Double VAL_DEFAULT_BCLK = 100.0;
 
+        /// <summary>
+        /// The levels from the lowest ratio to the highest; searches rely on this order.
+        /// </summary>
         private static readonly QuickBoostLevels[] m_levels = new QuickBoostLevels[]
         {
             QuickBoostLevels.ENERGYSAVE2, QuickBoostLevels.DEFAULT1, QuickBoostLevels.QB1_MODE1, QuickBoostLevels.QB2_MODE2, QuickBoostLevels.QB3_MODE3
@@ -55,40 +61,42 @@
         #region Properties
 
         /// <summary>
-        /// The ratio can be raised above its default.
+        /// The boost levels can raise at least one ratio item above its default.
         /// </summary>
         public bool IsSupport
         {
             get
             {
+                return ReadRatios().Any(data => RatioOf(QuickBoostLevels.QB3_MODE3, data) > data.DefaultValue);
+            }
+        }
+
+        public bool IsSupported
+        {
+            get { return IsSupport; }
+        }
+
+        /// <summary>
+        /// The lowest level whose ratios all ratio items hold; NONE when no level has them. Energy
+        /// saving while OverclockAdvancedControl.SetSaving has it on, which leaves the ratio alone.
+        /// </summary>
+        public QuickBoostLevels CurrentLevel
+        {
+            get { return LevelOf(ReadRatios()); }
+        }
+
+        /// <summary>
+        /// The levels that differ on this processor, from the lowest ratio to the highest. A level
+        /// with the same ratios as a lower one is left out; without ratio items there is no level.
+        /// </summary>
+        public List<QuickBoostLevels> AvailableLevels
+        {
+            get
+            {
                 List<TuningConfigData> ratios = ReadRatios();
 
-                return ratios.Count > 0 && RatioOf(QuickBoostLevels.QB1_MODE1, ratios[0]) > ratios[0].DefaultValue;
-            }
-        }
-
-        public bool IsSupported
-        {
-            get { return IsSupport; }
-        }
-
-        /// <summary>
-        /// The level whose ratio the first ratio item holds; NONE for any other ratio. Energy
-        /// saving while OverclockAdvancedControl.SetSaving has it on, which leaves the ratio alone.
-        /// </summary>
-        public QuickBoostLevels CurrentLevel
-        {
-            get
-            {
-                if (IsSaving())
-                {
-                    return QuickBoostLevels.ENERGYSAVE2;
-                }
-
-                List<TuningConfigData> ratios = ReadRatios();
-
-                return (ratios.Count == 0) ? QuickBoostLevels.NONE :
-                    m_levels.FirstOrDefault(level => RatioOf(level, ratios[0]) == ratios[0].CurrentValue);
+                return (ratios.Count == 0) ? new List<QuickBoostLevels>() :
+                    m_levels.Where(level => LowestAlike(level, ratios) == level).ToList();
             }
         }
 
@@ -126,6 +134,22 @@
         }
 
         /// <summary>
+        /// The level that the given one amounts to on this processor: the lowest with the same
+        /// ratios, or the given one itself when there is none. NONE stays NONE.
+        /// </summary>
+        public QuickBoostLevels GetEffectiveLevel(QuickBoostLevels level)
+        {
+            List<TuningConfigData> ratios = ReadRatios();
+
+            return (level == QuickBoostLevels.NONE || ratios.Count == 0) ? level : LowestAlike(level, ratios);
+        }
+
+        public QuickBoostLevels GetEffectiveLevel(QUICK_BOOST_LEVEL level)
+        {
+            return GetEffectiveLevel((QuickBoostLevels)level);
+        }
+
+        /// <summary>
         /// Writes the level's ratio to every ratio item; it takes effect after a reboot. NONE
         /// writes nothing.
         /// </summary>
@@ -136,7 +160,57 @@
                 return;
             }
 
-            EasySetupControl.Write(ReadRatios().Select(data => new SaveTunningConfigData()
+            WriteLevel(level, ReadRatios());
+        }
+
+        public void SetLevel(QUICK_BOOST_LEVEL level)
+        {
+            SetLevel((QuickBoostLevels)level);
+        }
+
+        /// <summary>
+        /// Sets the level as SetLevel does and gives the processor the first item's ratio at once.
+        /// Nothing happens when the level is the current one already; a level that only some of
+        /// the ratio items have is not, and is set in full.
+        /// </summary>
+        public void SetLevel_RealTime(QuickBoostLevels level)
+        {
+            List<TuningConfigData> ratios = ReadRatios();
+
+            if (level == QuickBoostLevels.NONE || ratios.Count == 0 || level == LevelOf(ratios))
+            {
+                return;
+            }
+
+            UInt64 perfControl = (UInt64)RatioOf(level, ratios[0]) << 8;
+
+            WriteLevel(level, ratios);
+            NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref perfControl);
+        }
+
+        public void SetLevel_RealTime(QUICK_BOOST_LEVEL level)
+        {
+            SetLevel_RealTime((QuickBoostLevels)level);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<TuningConfigData> ReadRatios()
+        {
+            List<TuningConfigData> ratios = new List<TuningConfigData>();
+
+            m_overclockMgr.GetData(OVERCLOCK_CONTROL_TYPE.MULTIPLIER_CONTROL, ref ratios);
+            return ratios;
+        }
+
+        /// <summary>
+        /// Writes the level's ratio to each of the given ratio items.
+        /// </summary>
+        private static void WriteLevel(QuickBoostLevels level, List<TuningConfigData> ratios)
+        {
+            EasySetupControl.Write(ratios.Select(data => new SaveTunningConfigData()
             {
                 ApplicationId = data.ApplicationId,
                 CurrentValue = RatioOf(level, data),
@@ -144,45 +218,27 @@
             }).ToList());
         }
 
-        public void SetLevel(QUICK_BOOST_LEVEL level)
-        {
-            SetLevel((QuickBoostLevels)level);
-        }
-
-        /// <summary>
-        /// Sets the level as SetLevel does and gives the processor its ratio at once; nothing
-        /// happens when the level is already set.
-        /// </summary>
-        public void SetLevel_RealTime(QuickBoostLevels level)
-        {
-            List<TuningConfigData> ratios = ReadRatios();
-
-            if (level == QuickBoostLevels.NONE || ratios.Count == 0 || level == CurrentLevel)
-            {
-                return;
-            }
-
-            UInt64 perfControl = (UInt64)RatioOf(level, ratios[0]) << 8;
-
-            SetLevel(level);
-            NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref perfControl);
-        }
-
-        public void SetLevel_RealTime(QUICK_BOOST_LEVEL level)
-        {
-            SetLevel_RealTime((QuickBoostLevels)level);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private List<TuningConfigData> ReadRatios()
-        {
-            List<TuningConfigData> ratios = new List<TuningConfigData>();
-
-            m_overclockMgr.GetData(OVERCLOCK_CONTROL_TYPE.MULTIPLIER_CONTROL, ref ratios);
-            return ratios;
+        /// <summary>
+        /// The current level as the given ratio items show it.
+        /// </summary>
+        private static QuickBoostLevels LevelOf(List<TuningConfigData> ratios)
+        {
+            if (IsSaving())
+            {
+                return QuickBoostLevels.ENERGYSAVE2;
+            }
+
+            return (ratios.Count == 0) ? QuickBoostLevels.NONE : LowestAlike(QuickBoostLevels.NONE, ratios);
+        }
+
+        /// <summary>
+        /// The lowest level that gives every ratio item the same ratio as the given level does, or
+        /// the given level when there is none. NONE stands for the current ratios.
+        /// </summary>
+        private static QuickBoostLevels LowestAlike(QuickBoostLevels level, List<TuningConfigData> ratios)
+        {
+            return m_levels.Where(other => ratios.All(data => RatioOf(other, data) == RatioOf(level, data)))
+                           .DefaultIfEmpty(level).First();
         }
 
         /// <summary>
@@ -197,6 +253,20 @@
                                                         data.CurrentValue < data.DefaultValue);
         }
 
+        /// <summary>
+        /// The ratio itself where a range of the item holds it, otherwise the top of the nearest
+        /// range below it, though never less than the default.
+        /// </summary>
+        private static UInt32 FitRatio(UInt32 ratio, TuningConfigData data)
+        {
+            if (data.ValueRanges.Any(range => range.BaseValue <= ratio && ratio <= range.MaximumValue))
+            {
+                return ratio;
+            }
+
+            return Math.Max(data.ValueRanges.Select(range => range.MaximumValue).Where(top => top < ratio).DefaultIfEmpty(data.DefaultValue).Max(), data.DefaultValue);
+        }
+
         private static UInt32 RatioOf(QuickBoostLevels level, TuningConfigData data)
         {
             UInt32 maximum = data.ValueRanges.Select(range => range.MaximumValue).DefaultIfEmpty(data.DefaultValue).Max();
@@ -210,7 +280,7 @@
                     return data.ValueRanges.Select(range => range.BaseValue).DefaultIfEmpty(data.DefaultValue).Min();
 
                 default:
-                    return Math.Min(data.DefaultValue + VAL_RATIO_STEP * (UInt32)(level - QuickBoostLevels.DEFAULT1), Math.Max(maximum, data.DefaultValue));
+                    return FitRatio(Math.Min(data.DefaultValue + VAL_RATIO_STEP * (UInt32)(level - QuickBoostLevels.DEFAULT1), Math.Max(maximum, data.DefaultValue)), data);
             }
         }
 
